The attribute class carries a lot of boilerplate. Suffix, Category, UseDropDown and UseMultilineTextBox each have a private field plus a hand-written getter and setter that only pass the value through. This buries the members that actually do something, such as the Label fallback and the construction-only read-only flags. These four hints should be declared concisely. Named-argument usage and default values must stay exactly as they are.

Today each of the four display hints, Suffix, Category, UseDropDown and UseMultilineTextBox, is spread over two places. A private field sits near the top of the class. An eleven-line property further down returns that field from its getter and assigns it in its setter. Nothing else touches those fields, and no constructor sets them. Their whole life is a default of null or false, changed only when a named argument like Suffix = "MB" appears on the attribute usage. The pattern adds up to roughly fifty lines that carry no logic. It also makes the hints look as though they had special handling, which they do not.

I want to turn these four into auto-implemented properties with a public get and set. Attribute named arguments only need a public, non-static, read-write property of a permitted type. An auto-property meets that just as the hand-written one does. The compiler-generated backing field starts at null for the strings and false for the bools, the same defaults the explicit fields have now. Callers read the attribute through GetCustomAttribute<XenPropertyAttribute>() and then the property values, so they see no difference.

I am deliberately leaving the other members as they are. Label has real logic: it treats null and empty alike and falls back to UniqueName. It needs its field. Show also stays, because its backing field _showInUI carries the comment explaining that the value stays false unless Show = true is given. Converting it would mean moving that comment. UniqueName, IsReadOnly and IsStaticReadOnly are get-only and set in the constructor. Making them get-only auto-properties would need a newer language version than the rest of this file assumes, and it is not needed to remove the duplication. Description could follow the same path later. I am keeping this change to the group of pure display hints so it stays easy to review.

Some examples. [XenProperty("Size", false, false, Suffix = "MB", UseDropDown = true)] currently yields Suffix "MB", Category null, UseDropDown true and UseMultilineTextBox false. It yields exactly the same values after the change, because the setters still store what is given and the defaults are unchanged. An attribute with no named arguments reports null and false for all four, both before and after. No constructor refers to these fields, so the constructors need no adjustment. The Show comment remains beside _showInUI and stays true.

A test should pin down the round trip for each of the four hints through reflection: set one by named argument and read it back. It should also check the defaults when they are omitted, with null for Suffix and Category and false for the two flags. That guards against an accidental initializer or a missing setter, which would also break compilation of any attribute usage that names the property.

@@ -21,19 +21,11 @@
     bool _isReadOnly;
     bool _isStaticReadOnly;
 
-    string _suffix;
-
-    string _category;
-
     /// <summary>
     /// No constructor sets this, so it stays false unless Show = true is given in the attribute
     /// usage.
     /// </summary>
     bool _showInUI;
-
-    bool _useDropDown;
-
-    bool _useMultilineTextBox;
 
 
     /// <summary>
@@ -115,53 +107,13 @@
       }
     }
 
-    public string Suffix
-    {
-      get
-      {
-        return _suffix;
-      }
-      set
-      {
-        _suffix = value;
-      }
-    }
+    public string Suffix { get; set; }
 
-    public string Category
-    {
-      get
-      {
-        return _category;
-      }
-      set
-      {
-        _category = value;
-      }
-    }
+    public string Category { get; set; }
 
-    public bool UseDropDown
-    {
-      get
-      {
-        return _useDropDown;
-      }
-      set
-      {
-        _useDropDown = value;
-      }
-    }
+    public bool UseDropDown { get; set; }
 
-    public bool UseMultilineTextBox
-    {
-      get
-      {
-        return _useMultilineTextBox;
-      }
-      set
-      {
-        _useMultilineTextBox = value;
-      }
-    }
+    public bool UseMultilineTextBox { get; set; }
 
     public bool Show
     {
